The Backups folder drifts away from backup.json. Removing a backup only takes it out of the list, so its entries file stays on disk for good. Restoring the last entry of a backup one entry at a time leaves an empty backup in the list, which still shows up as history. Nothing ever clears entries files that no listed backup refers to. Removing or fully restoring a backup should also remove its entries file. Callers also need a way to clear stray entries files. This should never delete anything while backup.json is missing or unreadable.

Each backup lives in two places. There is a ReversionContainer in backup.json, and there is an entries file in the Backups folder, named by the container's GUID. Today only the first is ever taken away. RemoveBackup loads the list, removes the matching container and saves the list. Its own comment says the entries file at BackupPath stays on disk. PatchBackup, when an entry is completely removed, rewrites the entries file without that entry and returns. Its comment says the container stays in backup.json even when its last entry goes. So the folder only grows, and fully restored backups stay in the list with nothing left to restore.

Take a backup with ID g and one entry whose SourceFile is A. If PatchBackup gets UndoAnalytics with IsCompletelyRemoved set for A, the entries file at Backups\g is rewritten as an empty list and g stays in backup.json. With the new lines, the list drops to zero entries, so the container is removed from backupList and the list is saved. Then Backups\g is deleted. LoadBackups no longer returns g. If the same backup had entries A and B, removing A still just rewrites the file with B in it, as before.

For RemoveBackup on g, backup.json loses g today and Backups\g remains. With the new lines the list is saved first, and the file is deleted only after that.

Order matters. SaveBackups catches every exception and returns nothing, so a caller cannot tell whether backup.json was written. If I deleted the entries file after a failed save, the list would still hold a container whose BackupPath points at nothing. LoadEntries would then return null, and RestoreBackup would run the worker on null. So SaveBackups now returns true after a successful write and false from its catch. Turning a void method into a bool one is source compatible: AddBackup and UpdateBackup keep calling it as a statement and ignore the result. Any caller elsewhere that calls it the same way still compiles. The comment that says callers get no signal of a failed save becomes false, so it changes too.

In PatchBackup, a failed list save must not lose the entry that was just restored. When SaveBackups returns false, I fall back to what the code does today: I write the now empty entries list with SaveEntries. The container stays listed but has no entries, which is no worse than today. When the save succeeds, the file is deleted. PatchBackup already holds backupList from its own LoadBackups call, so removing containerItem from it and saving is enough. I do not need to load the list again.

The deletion itself goes into one private helper, shared by RemoveBackup and PatchBackup. It takes the container rather than a path. In RemoveBackup I pass the stored instance found in the list, not the one the caller passed, because the stored BackupPath is the one that was written. The helper does nothing for an empty BackupPath and does nothing when the file is already gone. It logs and swallows delete errors, the way SaveEntries and LoadEntries treat IO errors, so a locked file never turns a successful removal into an exception.

BackupPath is read back from backup.json, so it is data, not a path this class builds fresh each time. The helper therefore only deletes a file that sits directly in the Backups folder. It compares the directory of the full path with the full path of _backupEntriesPath, ignoring case. Anything elsewhere is logged with a warning and kept. SaveBackup always builds BackupPath as the Backups folder joined with the GUID, so every backup this class wrote passes that check.

The third part covers files that are already stray, such as ones left behind by earlier removals, or by a SaveBackup whose AddBackup then threw. A new public method walks the Backups folder and deletes every file whose name parses as a GUID that no container in the list has. It returns how many files it deleted. Names that are not a GUID, including anything with an extension, are skipped, because SaveBackup never writes such names.

The risky case is a missing or broken backup.json. LoadBackups returns an empty list when backup.json does not exist, and with that list every entries file would look orphaned. The method therefore does nothing unless backup.json exists. When LoadBackups returns null for a file it cannot parse, the method logs and returns zero. That matches how UpdateBackup and PatchBackup back off in that case. A missing Backups folder also returns zero.

There is one race I cannot close from here. SaveBackup writes the entries file before AddBackup lists the container. A cleanup that runs between the two would delete a fresh file. I note this in a comment instead of adding locking, because the manager is constructed in several places and probably has no shared lock. The cleanup is not called from the constructor, for the same reason. Callers decide when it is safe, for example when the history view opens.

Other approaches the code suggests do not fit as well. I could delete the file inside SaveBackups by diffing the old and new lists. But SaveBackups overwrites whatever list it is given, and it would have to load the old list again. Deleting from RemoveBackup before saving would risk the missing-file state described above. Deriving the path from the ID alone would ignore what was stored, and would miss a container whose stored path differs.

Callers see these effects. RemoveBackup now also deletes the entries file. AsyncReplaceWorker calls it for a container it gives up on, so that file no longer stays behind either. A backup whose last entry is restored one entry at a time leaves backup.json. The history list probably reloads through LoadBackups, so the empty backup no longer appears. If a view later calls UpdateBackup for a container that PatchBackup has just removed, Single throws InvalidOperationException. That is caught and logged, and the list is not rewritten, so a late update cannot bring the container back. Whole-backup restores through RestoreBackup are unchanged, and so is the failed-files path of PatchBackup that keeps only the failed references.

The header comment describes what RemoveBackup and PatchBackup do with the list and the files, so it is updated to say which files each one now deletes, and it mentions the cleanup.

Tests should pin these behaviours. After RemoveBackup, LoadBackups is empty and File.Exists on the old BackupPath is false. Patching the only entry of a backup with IsCompletelyRemoved removes the container, while patching one of two entries keeps it with one entry left. The existing case that expects references "b" and "c" must still pass. For the cleanup, a GUID-named file that is not in the list is deleted, while a listed one and a file named "notes.txt" survive. With no backup.json present, nothing in the folder is touched and the result is zero.

@@ -2,9 +2,11 @@
  * Keeps a list of backups in backup.json under the application's local data folder. Each backup's
  * ReversionEntry list is stored in its own file under Backups, named by the container's GUID.
  * SaveBackup writes the entries and then appends the container to the list. UpdateBackup and
- * RemoveBackup reload the list, change it and write it back; PatchBackup reloads it only to find
- * the container and then rewrites that container's entries file. Restores run through the
- * AsyncReversionWorker, with handlers rewired before each run.
+ * RemoveBackup reload the list, change it and write it back; RemoveBackup then deletes the
+ * container's entries file. PatchBackup reloads the list to find the container and rewrites that
+ * container's entries file, or drops the container and its file once its last entry is restored.
+ * RemoveOrphanedEntries deletes entries files that no listed backup refers to. Restores run through
+ * the AsyncReversionWorker, with handlers rewired before each run.
  */
 using System;
 using System.Collections.Generic;
@@ -119,20 +121,21 @@
         _log?.Info("Backup added");
     }
 
-    public void SaveBackups(List<ReversionContainer> containerList)
+    public bool SaveBackups(List<ReversionContainer> containerList)
     {
         try
         {
             // Overwrites the whole file with the given list; errors are logged and not rethrown,
-            // so callers get no signal of a failed save.
+            // and the result tells the caller whether the file was written.
             SerializationHelper.JsonSerializeToFile(containerList, Path.Combine(_folderPath, "backup.json"));
         }
         catch (Exception ex)
         {
             _log?.Error("Cannot save backup with backup list to " + _folderPath + "backup.json", ex);
-            return;
+            return false;
         } 
         _log?.Info("Backups updated");
+        return true;
     }
 
     public void SaveEntries(Guid containerId, string backupPath, List<ReversionEntry> entries)
@@ -226,13 +229,25 @@
                 return;
             }
 
-            // A fully restored entry is dropped from the entries file; the container stays in
-            // backup.json even when its last entry goes.
+            // A fully restored entry is dropped from the entries file. When its last entry goes,
+            // the container leaves backup.json and its entries file is deleted after that save;
+            // if the list cannot be saved, the empty entries file is written as before.
             if (itemAnalytics.IsCompletelyRemoved)
                 if (entriesList.Find(x => x.SourceFile == itemAnalytics.Entry.SourceFile) != null)
                 {
                     var matchIndex = entriesList.FindIndex(x => x.SourceFile == itemAnalytics.Entry.SourceFile);
                     entriesList.RemoveAt(matchIndex);
+                    if (entriesList.Count == 0)
+                    {
+                        backupList.Remove(containerItem);
+                        if (SaveBackups(backupList))
+                        {
+                            DeleteEntriesFile(containerItem);
+                            _log?.Info($"Backup ({guid}) fully restored and removed");
+                            return;
+                        }
+                    }
+
                     SaveEntries(containerItem.ID, containerItem.BackupPath, entriesList);
                     return;
                 }
@@ -264,7 +279,8 @@
     public void RemoveBackup(ReversionContainer container)
     {
         var backupList = LoadBackups();
-        // Only backup.json changes; the entries file at BackupPath stays on disk. A null or
+        // backup.json is rewritten first; the stored container's entries file is deleted only when
+        // that save succeeds, so a listed backup never points at a missing file. A null or
         // unreadable list falls into the warning branch.
         var backup = backupList?.FirstOrDefault(x => x.ID == container.ID);
         if (backup != null) backupList.Remove(backup);
@@ -274,7 +290,7 @@
             return;
         }
 
-        SaveBackups(backupList);
+        if (SaveBackups(backupList)) DeleteEntriesFile(backup);
     }
 
     public List<ReversionContainer> LoadBackups()
@@ -309,6 +325,42 @@
         }
 
         return emptyResult;
+    }
+
+    public int RemoveOrphanedEntries()
+    {
+        // Without backup.json every entries file would look orphaned, so nothing is deleted then.
+        if (!File.Exists(Path.Combine(_folderPath, "backup.json")) || !Directory.Exists(_backupEntriesPath))
+            return 0;
+
+        var backupList = LoadBackups();
+        if (backupList == null)
+        {
+            _log?.Error("Backups cannot be loaded and therefore orphaned entries are not removed.");
+            return 0;
+        }
+
+        var knownIds = new HashSet<Guid>(backupList.Select(x => x.ID));
+        var removed = 0;
+        // Only files named by a GUID, as SaveBackup names them, are considered; anything else in the
+        // Backups folder is left alone. This must not run while a backup is being saved, since
+        // SaveBackup writes the entries file before the container is listed.
+        foreach (var file in Directory.GetFiles(_backupEntriesPath))
+        {
+            if (!Guid.TryParse(Path.GetFileName(file), out var id) || knownIds.Contains(id)) continue;
+            try
+            {
+                File.Delete(file);
+                removed++;
+                _log?.Info($"Orphaned entries file {file} deleted");
+            }
+            catch (Exception ex)
+            {
+                _log?.Error($"Cannot delete orphaned entries file {file}", ex);
+            }
+        }
+
+        return removed;
     }
 
     public void RestoreBackup(ReversionContainer container)
@@ -343,6 +395,32 @@
             _revWorker.Cancel();
     }
 
+    private void DeleteEntriesFile(ReversionContainer container)
+    {
+        if (string.IsNullOrEmpty(container.BackupPath)) return;
+
+        try
+        {
+            var entriesFile = Path.GetFullPath(container.BackupPath);
+            // Only files directly inside the Backups folder are deleted; a path that points elsewhere
+            // was not written by SaveBackup and is kept.
+            if (!string.Equals(Path.GetDirectoryName(entriesFile), Path.GetFullPath(_backupEntriesPath),
+                    StringComparison.OrdinalIgnoreCase))
+            {
+                _log?.Warn($"Entries file {entriesFile} of backup {container.ID} lies outside {_backupEntriesPath} and is kept.");
+                return;
+            }
+
+            if (!File.Exists(entriesFile)) return;
+            File.Delete(entriesFile);
+            _log?.Info($"Entries file {entriesFile} of backup {container.ID} deleted");
+        }
+        catch (Exception ex)
+        {
+            _log?.Error($"Cannot delete backup entries for id {container.ID} at {container.BackupPath}", ex);
+        }
+    }
+
     private void ReversionFinished()
     {
         Finished?.Invoke();
